The advanced insert marker filters find each rejected note by searching the note list again from its start. This happens in the measure and pitch ranges, the pitch, duration and interval conditions, and the serial condition. On a large MIDI file that work grows with the square of the note count. If one note is listed twice, the search can also point at the wrong entry. The pitch and duration checks repeat the same loop for every comparison. Each note should be judged and dropped at its own position, without repeated searches or copied loops. The settings must keep their present meaning.

The filters in ExecuteAdvancedInsertMarker share one habit. They walk noteEvents, decide that a note does not belong, and then call noteEvents.IndexOf on it to learn where it is. The walk is already standing on that note, so the position is known, or could be. The search starts from the front of the list every time, and its cost depends on how far along the rejected note sits.

That is harmless for a short tune and wasteful for a dense one. If a measure range rejects all of 10,000 distinct notes, the searches compare 1, then 2, then 3 entries and so on, about fifty million comparisons in total, to recover numbers that simply run from 0 to 9,999. A narrow range on a long file is an ordinary use of this dialog, and it is the case that rejects the most.

There is also a question of correctness. IndexOf returns the first equal entry, not the entry being visited. As long as every entry is distinct the two agree. If the list ever holds the same event twice, for instance because a track number is repeated in the settings, both visits report the first position. I have not confirmed that the dialog can produce such a list, so I treat this as a weakness of the method and not as a known failure.

A small pitch range example shows it. Take three entries at one tick: X with NoteNumber 62, Y with NoteNumber 60, then X again, with PitchRangeNumbers holding only 60. The present lines record 0 for both visits to X. The removal then calls RemoveAt(0) twice, which takes out the first X and then Y, and the unwanted 62 is what remains. With each entry judged where it stands, both X entries go and Y stays.

For the checks that depend on one note alone, List.RemoveAll is the right tool. It asks the predicate about each entry and closes the gaps itself, so there is no index list, no sort, no reverse and no chain of RemoveAt calls. The measure range, the pitch range, the pitch comparison and the duration comparison are all of this kind. Survivors keep their relative order, which matters because the later conditions look at neighbours and at places within a measure.

The pitch and duration checks have a second awkwardness. Each has three branches for IsEqualTo, IsLessThanOrEqualTo and IsMoreThanOrEqualTo, and each branch holds a full loop that differs only in one operator, written as the negation of the name. I want the relation stated once and positively, in a small private helper called MeetsCompare, with the stages dropping whatever does not meet it. That makes it much harder for one copy to drift from the others.

The helper has to respect what happens with a comparison outside those three. The present branches then match nothing and drop nothing, so MeetsCompare returns true at the end. The duration predicate likewise returns false for a unit that is neither Beat nor Tick, because today such a note is left alone. Neither case is likely to arise, but a tidy rewrite should not turn a stage that does nothing into one that empties the list.

Numeric types need a little care. The helper takes doubles, since NoteDuration is multiplied by TickPerBeat and may be fractional. Pitches and realistic tick lengths are represented exactly in a double. In beats I keep the existing cast to long before comparing, because it is what makes 0.33 beat at 480 ticks per beat mean 158. In ticks I pass the duration without truncating it, as the present comparison does, with an explicit cast to double.

For the duration stage, take 0.5 beat at 480 ticks per beat, so soundDuration is 240, and notes with NoteLength 240, 239 and 480. Under IsEqualTo the present lines reject the second and third, and so does the new predicate. Under IsLessThanOrEqualTo both forms keep 240 and 239 and drop 480. Under IsMoreThanOrEqualTo both keep 240 and 480.

The interval condition is different, and I do not want RemoveAll there. Its test reads the previous note from noteEvents, and RemoveAll moves entries while it works, so a predicate that looked back through the list could see a shifted neighbour. Gathering first and removing later is the sound shape for this stage. Its loops already run on i and cur is noteEvents[i], so recording i is all that is needed. With starts of 0, 480 and 720 and an exact interval of 480 ticks, position 2 is recorded, just as it is today.

The serial condition groups events into a dictionary of lists by measure, walks each list, and then searches the full list to get back to positions it has already passed. A running count per measure gives the same answer in one walk. For notes in measures 1, 1, 1, 2, 2 and SerialNoteNumbers of 1 and 3, the counts are 1, 2, 3, 1, 2, so positions 1 and 4 are recorded. The present lines record the same two. TryGetValue leaves zero for a measure not met before, so the first note there becomes number 1.

Some comments have to move with the code. The explanation of why indexes are removed from the highest down sits in the measure range, which no longer has such a list, while the pitch condition still has one for its other branch. I carry the explanation there. The file header says that the helpers build and parse marker text, which would no longer describe all of them, so it should mention the comparison as well.

The effect on the rest of the program should be nil. Other parts of this view model call methods such as CombineMarkerEventText and GetInvalidMarkAbsoluteTime, and I leave those alone. The new helper is private and static and touches no state. For lists of distinct events, the same notes survive in the same order; only a list with repeated entries can come out differently, and there the result becomes the one the settings describe.

Tests should pin the surviving notes and not the mechanics. I would cover each of the three comparisons for pitch and for duration with values just below, at and just above the target, with durations in both beats and ticks. Then I would add the interval and serial examples above, and a list in which one event appears twice around another at the same tick. The method is private and its settings come from a dialog, so such tests probably have to go through the command with a substitute dialog service.

@@ -4,8 +4,9 @@
  * then pitch, note and measure conditions drop some events and may add beat positions. Each
  * remaining event gets a marker: it is sent to _projectService, inserted in time order into
  * _midFile.MidiMarkers and recorded for one AddMidiMarkerUndo. The settings are kept in
- * _advancedInsertMarkerSettings and handed to the next dialog. The helpers build and parse marker
- * text of the form number-R-G-B-track.
+ * _advancedInsertMarkerSettings and handed to the next dialog. MeetsCompare holds the comparison
+ * rule for pitches and durations; other helpers build and parse marker text of the form
+ * number-R-G-B-track.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -92,35 +93,16 @@
 								// when no track stage ran.
 								if (noteEvents.Count>0 || settings.EnableTrackRange)
 								{
-									// Indexes are collected first and removed afterwards, because
-									// removing items inside the foreach would break the
-									// enumeration.
-									List<int> indexes = new List<int>();
-									foreach (var item in noteEvents)
+									// RemoveAll judges every note where it stands and keeps the
+									// order of the rest.
+									noteEvents.RemoveAll(item =>
 									{
 										// TickToLocation turns the note's tick into a measure
 										// number, which is then checked against the chosen
 										// measures.
 										var loc = _midFile.MidiDataBase.TickToLocation(item.AbsoluteTime);
-										if (!settings.MeasureRangeNumbers.Contains(loc.Measure))
-										{
-											int index = noteEvents.IndexOf(item);
-											indexes.Add(index);
-										}
-									}
-									if (indexes.Count>0)
-									{
-										// Removing from the highest index down keeps the lower
-										// indexes valid. For example, removing index 1 and then
-										// index 3 from five events would take out the wrong event,
-										// while 3 and then 1 is right.
-										indexes.Sort();
-										indexes.Reverse();
-										foreach (var index in indexes)
-										{
-											noteEvents.RemoveAt(index);
-										}
-									}
+										return !settings.MeasureRangeNumbers.Contains(loc.Measure);
+									});
 								}
 								else
 								{
@@ -162,24 +144,7 @@
 								// filtering or gathering by the same rule as the measure stage.
 								if (noteEvents.Count > 0 || settings.EnableTrackRange || settings.EnableMeasureRange)
 								{
-									List<int> indexes = new List<int>();
-									foreach (var item in noteEvents)
-									{
-										if (!settings.PitchRangeNumbers.Contains(item.NoteNumber))
-										{
-											int index = noteEvents.IndexOf(item);
-											indexes.Add(index);
-										}
-									}
-									if (indexes.Count > 0)
-									{
-										indexes.Sort();
-										indexes.Reverse();
-										foreach (var index in indexes)
-										{
-											noteEvents.RemoveAt(index);
-										}
-									}
+									noteEvents.RemoveAll(item => !settings.PitchRangeNumbers.Contains(item.NoteNumber));
 								}
 								else
 								{
@@ -205,40 +170,15 @@
 						if (settings.EnablePitchCondition)
 						{
 							List<int> indexes = new List<int>();
+							// Positions gathered in indexes are removed at the end of the stage from
+							// the highest down, which keeps the lower ones valid. For example,
+							// removing index 1 and then index 3 from five events would take out the
+							// wrong event, while 3 and then 1 is right.
 							if (settings.PitchCondition==EnumPitchCondition.Pitch)
 							{
 								// Removes each note whose pitch fails the comparison; for example,
 								// IsLessThanOrEqualTo 60 drops 62 and keeps 60 and 55.
-								if (settings.PitchCompare==MathematicalCompare.IsEqualTo)
-								{
-									foreach (var item in noteEvents)
-									{
-										if (item.NoteNumber!=settings.PitchConditionNumber)
-										{
-											indexes.Add(noteEvents.IndexOf(item));
-										}
-									}
-								}
-								else if(settings.PitchCompare == MathematicalCompare.IsLessThanOrEqualTo)
-								{
-									foreach (var item in noteEvents)
-									{
-										if (item.NoteNumber>settings.PitchConditionNumber)
-										{
-											indexes.Add(noteEvents.IndexOf(item));
-										}
-									}
-								}
-								else if (settings.PitchCompare == MathematicalCompare.IsMoreThanOrEqualTo)
-								{
-									foreach (var item in noteEvents)
-									{
-										if (item.NoteNumber < settings.PitchConditionNumber)
-										{
-											indexes.Add(noteEvents.IndexOf(item));
-										}
-									}
-								}
+								noteEvents.RemoveAll(item => !MeetsCompare(item.NoteNumber, settings.PitchConditionNumber, settings.PitchCompare));
 							}
 							else if(settings.PitchCondition == EnumPitchCondition.PitchInterval)
 							{
@@ -369,78 +309,26 @@
 							List<int> indexes = new List<int>();
 							if (settings.NoteCondition==NoteCondition.Duration)
 							{
-								if (settings.NoteCompare==MathematicalCompare.IsEqualTo)
-								{
-									foreach (var item in noteEvents)
-									{
-										// In beats, NoteDuration is scaled by the TickPerBeat of
-										// the signature event that GetChangeSignatureEvent returns
-										// for the note's time; for example, 0.5 beat at 480 ticks
-										// per beat must match a NoteLength of 240.
-										if (settings.NoteIntervalUnit==NoteIntervalUnit.Beat)
-										{
-											var csEvent = GetChangeSignatureEvent(item.AbsoluteTime);
-											// The cast drops any fraction; for example, 0.33 beat
-											// at 480 ticks per beat gives 158.
-											long soundDuration = (long)(settings.NoteDuration * csEvent.TickPerBeat);
-											if (item.NoteLength!= soundDuration)
-											{
-												indexes.Add(noteEvents.IndexOf(item));
-											}
-										}
-										else if(settings.NoteIntervalUnit == NoteIntervalUnit.Tick)
-										{
-											if (item.NoteLength!=settings.NoteDuration)
-											{
-												indexes.Add(noteEvents.IndexOf(item));
-											}
-										}
-									}
-								}
-								else if(settings.NoteCompare == MathematicalCompare.IsLessThanOrEqualTo)
-								{
-									foreach (var item in noteEvents)
-									{
-										if (settings.NoteIntervalUnit == NoteIntervalUnit.Beat)
-										{
-											var csEvent = GetChangeSignatureEvent(item.AbsoluteTime);
-											long soundDuration = (long)(settings.NoteDuration * csEvent.TickPerBeat);
-											if (item.NoteLength > soundDuration)
-											{
-												indexes.Add(noteEvents.IndexOf(item));
-											}
-										}
-										else if (settings.NoteIntervalUnit == NoteIntervalUnit.Tick)
-										{
-											if (item.NoteLength > settings.NoteDuration)
-											{
-												indexes.Add(noteEvents.IndexOf(item));
-											}
-										}
-									}
-								}
-								else if(settings.NoteCompare == MathematicalCompare.IsMoreThanOrEqualTo)
-								{
-									foreach (var item in noteEvents)
-									{
-										if (settings.NoteIntervalUnit == NoteIntervalUnit.Beat)
-										{
-											var csEvent = GetChangeSignatureEvent(item.AbsoluteTime);
-											long soundDuration = (long)(settings.NoteDuration * csEvent.TickPerBeat);
-											if (item.NoteLength < soundDuration)
-											{
-												indexes.Add(noteEvents.IndexOf(item));
-											}
-										}
-										else if (settings.NoteIntervalUnit == NoteIntervalUnit.Tick)
-										{
-											if (item.NoteLength < settings.NoteDuration)
-											{
-												indexes.Add(noteEvents.IndexOf(item));
-											}
-										}
-									}
-								}
+								noteEvents.RemoveAll(item =>
+								{
+									// In beats, NoteDuration is scaled by the TickPerBeat of the
+									// signature event that GetChangeSignatureEvent returns for the
+									// note's time; for example, 0.5 beat at 480 ticks per beat is
+									// compared as a NoteLength of 240.
+									if (settings.NoteIntervalUnit==NoteIntervalUnit.Beat)
+									{
+										var csEvent = GetChangeSignatureEvent(item.AbsoluteTime);
+										// The cast drops any fraction; for example, 0.33 beat at
+										// 480 ticks per beat gives 158.
+										long soundDuration = (long)(settings.NoteDuration * csEvent.TickPerBeat);
+										return !MeetsCompare(item.NoteLength, soundDuration, settings.NoteCompare);
+									}
+									else if(settings.NoteIntervalUnit == NoteIntervalUnit.Tick)
+									{
+										return !MeetsCompare(item.NoteLength, (double)settings.NoteDuration, settings.NoteCompare);
+									}
+									return false;
+								});
 							}
 							else if(settings.NoteCondition == NoteCondition.Interval)
 							{
@@ -460,14 +348,14 @@
 											var csEvent = GetChangeSignatureEvent(cur.AbsoluteTime);
 											if (cur.AbsoluteTime - pre.AbsoluteTime != settings.NoteInterval*csEvent.TickPerBeat)
 											{
-												indexes.Add(noteEvents.IndexOf(cur));
+												indexes.Add(i);
 											}
 										}
 										else if (settings.NoteIntervalUnit == NoteIntervalUnit.Tick)
 										{
 											if ((cur.AbsoluteTime - pre.AbsoluteTime) != settings.NoteInterval)
 											{
-												indexes.Add(noteEvents.IndexOf(cur));
+												indexes.Add(i);
 											}
 										}
 									}
@@ -483,14 +371,14 @@
 											var csEvent = GetChangeSignatureEvent(cur.AbsoluteTime);
 											if (cur.AbsoluteTime - pre.AbsoluteTime > settings.NoteInterval * csEvent.TickPerBeat)
 											{
-												indexes.Add(noteEvents.IndexOf(cur));
+												indexes.Add(i);
 											}
 										}
 										else if (settings.NoteIntervalUnit == NoteIntervalUnit.Tick)
 										{
 											if ((cur.AbsoluteTime - pre.AbsoluteTime) > settings.NoteInterval)
 											{
-												indexes.Add(noteEvents.IndexOf(cur));
+												indexes.Add(i);
 											}
 										}
 									}
@@ -506,14 +394,14 @@
 											var csEvent = GetChangeSignatureEvent(cur.AbsoluteTime);
 											if (cur.AbsoluteTime - pre.AbsoluteTime < settings.NoteInterval * csEvent.TickPerBeat)
 											{
-												indexes.Add(noteEvents.IndexOf(cur));
+												indexes.Add(i);
 											}
 										}
 										else if (settings.NoteIntervalUnit == NoteIntervalUnit.Tick)
 										{
 											if ((cur.AbsoluteTime - pre.AbsoluteTime) < settings.NoteInterval)
 											{
-												indexes.Add(noteEvents.IndexOf(cur));
+												indexes.Add(i);
 											}
 										}
 									}
@@ -537,34 +425,22 @@
 							// first and third notes of every measure.
 							if (settings.MeasureCondition == MeasureCondition.Serial)
 							{
-								//按小节分组
-								Dictionary<int, List<NoteOnEventInfo>> noteEventsByMeasure = new Dictionary<int, List<NoteOnEventInfo>>();
-								foreach (var item in noteEvents)
-								{
-									var loc = _midFile.MidiDataBase.TickToLocation(item.AbsoluteTime);
-									if (noteEventsByMeasure.ContainsKey(loc.Measure))
-									{
-										noteEventsByMeasure[loc.Measure].Add(item);
-									}
-									else
-									{
-										List<NoteOnEventInfo> eventList = new List<NoteOnEventInfo>();
-										eventList.Add(item);
-										noteEventsByMeasure.Add(loc.Measure, eventList);
-									} 
-								}
-								foreach (var kvp in noteEventsByMeasure)
-								{
-									var list = kvp.Value;
-									for (int i = 0; i < list.Count; i++)
-									{
-										//第一个音符索引值为0
-										if (!settings.SerialNoteNumbers.Contains(i+1))
-										{
-											// IndexOf finds the note's position in the full list,
-											// which the shared removal step below needs.
-											indexes.Add(noteEvents.IndexOf(list[i]));
-										}
+								//按小节计数
+								Dictionary<int, int> noteCountByMeasure = new Dictionary<int, int>();
+								for (int i = 0; i < noteEvents.Count; i++)
+								{
+									var loc = _midFile.MidiDataBase.TickToLocation(noteEvents[i].AbsoluteTime);
+									// TryGetValue leaves 0 for a measure not met before, so its
+									// first note gets serial 1.
+									int serial;
+									noteCountByMeasure.TryGetValue(loc.Measure, out serial);
+									serial++;
+									noteCountByMeasure[loc.Measure] = serial;
+									if (!settings.SerialNoteNumbers.Contains(serial))
+									{
+										// The position in the full list is what the shared removal
+										// step below needs.
+										indexes.Add(i);
 									}
 								}
 							}
@@ -761,6 +637,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether value stands in the chosen relation to target; for example, 62 against 60
+		/// fails IsLessThanOrEqualTo and meets IsMoreThanOrEqualTo. Any comparison other than the
+		/// three below counts as met, so that it drops no note.
+		/// </summary>
+		private static bool MeetsCompare(double value, double target, MathematicalCompare compare)
+		{
+			if (compare==MathematicalCompare.IsEqualTo)
+			{
+				return value == target;
+			}
+			else if (compare==MathematicalCompare.IsLessThanOrEqualTo)
+			{
+				return value <= target;
+			}
+			else if (compare==MathematicalCompare.IsMoreThanOrEqualTo)
+			{
+				return value >= target;
+			}
+			return true;
 		}
 
 		/// <summary>
